When the RTSP port cannot be read from the device's /ini.htm page, the error log does not explain why. A page without an rtspport= line produces the same generic number-format message as a non-numeric value, a failed request is logged without its URL, and the entry never says that port 554 is used instead. Worse, a numeric value that cannot be a port, such as 0 or 70000, is accepted silently. Each failure should be logged with its specific cause, the requested URL and the fallback port, and impossible port numbers should also fall back to 554.

ReadRtspPort has one catch block for everything that can go wrong, which is a sensible shape, because the stream should still try 554 whatever happened. The weakness is in what reaches that block. portText starts as String.Empty, the loop fills it only if some line contains rtspport=, and Int32.Parse then runs on whatever is there. A page with no such line therefore becomes a parse of an empty string, and the log carries the standard FormatException text about the input string. That text says nothing about a missing setting.

The HTTP failure is logged poorly for a different reason. The request URL appears only in the Info entry, which is written after GetLines returns. If GetLines throws, that entry is never written, and the Error entry contains only "The data port definition failed." and the exception's message. Someone with several cameras cannot tell from that text which address failed. The entry also never mentions that the method goes on to return 554, so a later connection problem on that port is hard to relate to it.

The third gap is that the parsed integer is returned without a range check. Take a line whose extracted value is "0": Int32.Parse returns 0, no error is logged, and OpenStream assigns 0 to Port. The same happens with "70000", which is a valid Int32 but not a valid TCP port. The lookup has failed in every useful sense, yet the fallback meant for that situation is skipped. With the new check, both values raise a FormatException that quotes the value and gives the range 1 to 65535, and the method returns 554.

I want to keep the single catch and give it better exceptions, rather than log and return at each point of failure. The alternative would repeat the fallback and the URL in several places. So the loop returns as soon as it has parsed the first matching line, and if it ends without a match, the code throws a FormatException saying that the answer has no rtspport= line. FormatException is also what Int32.Parse raises for an empty string, so the exception type handed to the logger for that case does not change.

Parsing moves into a small ParseRtspPort helper that uses Int32.TryParse with one combined condition. An empty value, letters, a number too large for Int32 and an out-of-range number all mean that the text is not a usable port, so one message fits them all. TryParse also returns false for null, so a null from ExtractBetweenChars would get the same message. For the upper bound I use IPEndPoint.MaxPort from System.Net instead of writing 65535 in the condition, and this needs one more using directive.

requestUrl has to be declared before the try so that the catch can print it. This means that DeviceSettings.Address is now read outside the protected block. I consider that safe, since OpenStream probably reads the same property before it asks for the port, so a missing DeviceSettings would fail there first. The value 554 is now needed both in the message and in the return, so it becomes a private constant and the two cannot drift apart. The header comment also has to say that an unusable port value leads to the fallback.

For a good page nothing changes: a first matching line with the extracted value "8554" gives 8554 before and after, with no error entry. Only the first line containing rtspport= counts, as today. If that line holds a bad value, the method falls back instead of searching further lines, because choosing between conflicting settings would be guesswork.

Tests should pin down the boundaries: 1 and 65535 are returned unchanged, while 0, -1 and 65536 give 554. They should also cover a page with no rtspport= line, an empty value, a non-numeric value and a request that throws. Each of these should return 554 and log one Error entry containing the request URL, the fallback port and the specific cause.

@@ -2,9 +2,10 @@
  * Connects an RTSP motion stream whose port is read from the device's /ini.htm page. OpenStream
  * takes the host from the configured address and always selects the secondary path /1. It then
  * replaces the port with the value that page gives for rtspport, falling back to 554 when the
- * lookup fails, before the base class connects.
+ * lookup fails or the value is not a port from 1 to 65535, before the base class connects.
  */
 using System;
+using System.Net;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.Utils.TimeSpans;
@@ -18,6 +19,9 @@
 
   public class IniPortRtspSubStream : StreamHelpers.RtspMotionStreamBase
   {
+    // Used when /ini.htm gives no usable rtspport value.
+    private const int DefaultRtspPort = 554;
+
     public IniPortRtspSubStream(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters) : base(connectionParameters, subStreamParameters)
     {
       Diagnostics2.SetEnabled(false);
@@ -38,38 +42,49 @@
 
     private int ReadRtspPort()
     {
+      // Declared outside the try block so that the catch can log it.
+      var requestUrl =
+        $"http://{DeviceSettings.Address}/ini.htm";
+
       //Запрос HTTP порта RTSP потока.
       try
       {
-        var requestUrl =
-          $"http://{DeviceSettings.Address}/ini.htm";
-
         var answerLines = StreamHelpers.HttpHelper2.GetLines(Credentials, requestUrl);
 
         StreamHelpers.Logger.Info($"Defining the data port.{Environment.NewLine}Request: {requestUrl}{Environment.NewLine}Answer: {String.Join("\n", answerLines)}");
         
-        var portText = String.Empty;
         // Only the first line containing rtspport= is parsed, with '=' and '<' passed as the
         // delimiters around its value.
         for (var lineIndex = 0; lineIndex < answerLines.Length; lineIndex++)
         {
           if (answerLines[lineIndex].Contains("rtspport="))
           {
-            portText = TextParser.ExtractBetweenChars(answerLines[lineIndex], "rtspport", new[] { '=' }, new[] { '<' });
-            break;
+            return ParseRtspPort(TextParser.ExtractBetweenChars(answerLines[lineIndex], "rtspport", new[] { '=' }, new[] { '<' }));
           }
         }
 
-        // If no line matched, the value is not a number, or the HTTP request itself failed, the
-        // exception lands in the catch below, which logs it, and 554 is returned.
-        return Int32.Parse(portText);
+        throw new FormatException("The answer contains no rtspport= line.");
       }
       catch (Exception exception)
       {
-        StreamHelpers.Logger.Error(exception, $"The data port definition failed. \r\n{exception.Message}");
+        // A failed HTTP request, a missing rtspport= line and an unusable value all land here.
+        StreamHelpers.Logger.Error(exception, $"The data port definition failed. Port {DefaultRtspPort} is used instead.{Environment.NewLine}Request: {requestUrl}{Environment.NewLine}{exception.Message}");
       }
 
-      return 554;
+      return DefaultRtspPort;
+    }
+
+    // Throws FormatException when the text is not a number or lies outside the valid port range.
+    private static int ParseRtspPort(string portText)
+    {
+      int port;
+
+      if (!Int32.TryParse(portText, out port) || port < 1 || port > IPEndPoint.MaxPort)
+      {
+        throw new FormatException($"The rtspport value \"{portText}\" is not a port number from 1 to {IPEndPoint.MaxPort}.");
+      }
+
+      return port;
     }
 
     protected override string GetPrimarySuffix()
